Every place in Stage 2 where a selected item is used on a background object repeats the same four lines that release the selection. The combine handler also keeps a full copy of each combine for each order in which the pair can be chosen. There are seven copies of the release and two near-identical pairs of combine blocks, so any change to how an item is let go or how a pair merges has to be made in several places and can drift. The file should keep one copy of each piece of logic, with no change in what the player sees.

Each time an item is spent on something in the world, `setBgCollider` runs the same four steps. It hides the `select` child of `goSelectItem`, nulls `goSelectItem`, clears `GC_GameManager.bItemSelect` and empties `strSelectItemName`. This happens for item4 and item3 on the bars, for both saw scenes with item9, for both item4 uses on benki, and for putting item1 back on bis. That is seven copies. In the first item4 branch the steps are even split up: `bItem4Use = true` sits between the third step and the fourth. A new gimmick would most likely copy one of these blocks again, and a missed line would leave the selection half cleared.

`setItemGousei` has a second kind of duplication. Selecting item2 while item1 is zoomed and selecting item1 while item2 is zoomed run the same body. That body destroys the icons, adds item3, removes item2, refreshes the box, clears both select flags, opens the item3 talk and sets `bItem3Get`. The only differences are which zoom clone gets destroyed and which partner id is checked. item3 and item5 work the same way: the body removes both items and hands out item4 through `ctrlGetItem`, and again only the clone name and the partner id differ.

For the first problem I want a small private method, `clearSelectedItem`, that does the four steps in their current order. Each call site keeps its own talk, flags and list changes and their order relative to the release, so `ctrlTalk(28)` still comes before the release, and `ctrlTalk(29)` and `ctrlTalk(25)` still come after it. The only shift is in the item4 bar branch, where emptying `strSelectItemName` now happens just before `bItem4Use = true` instead of just after it. That assignment does not read the name, so nothing observable changes.

I could have called the inherited `resetItemUse` instead. The tail of `setBgCollider` calls it only when `GC_GameManager.bItemSelect` is still true, and each item branch returns early on purpose to skip that call. The base class probably does something similar, but I cannot be sure it hides the `select` child or nulls `goSelectItem` in the same way. So a local helper that does exactly what the inline lines do now is the safe choice. I am also keeping the early returns, and the comment that explains them still holds. I only reword it to say the selection is released through the helper.

For the combine handler, I considered a helper that takes the clone name and a delegate for the list changes. That would push the `GC_GameManager.bZmItemSelect`-style flag clearing either before or after `setItemBox`, and I do not want to change the order relative to `setItemBox`, which may look at the selection flags. Stacking case labels keeps every body exactly as it is. So I compute the zoomed item name once as `strZmItem`, give item1 and item2 one shared body, and give item3 and item5 another. The partner check becomes a single comparison against the other member of the pair, and the clone name is built as `"ZmItem_" + strZmItem + "(Clone)"`. This produces the same strings the literals produce now.

Here is one example. With item2 zoomed and item1 selected, the current code enters `case "item2"`, sees `strSelectItemName == "1"`, destroys `ZmItem_item2(Clone)`, adds item3 and removes item2. Under the new lines `strZmItem` is `"item2"`, the partner is `"1"`, the comparison holds, and the destroyed object is `"ZmItem_" + "item2" + "(Clone)"`, which is the same name. Everything after that runs in the same order.

A second example: with item1 zoomed and item5 selected, today nothing matches inside `case "item1"` and the method falls through to emptying `strSelectItemName`. Under the new code the partner for item1 is `"2"`, `"5"` does not match, the body is skipped, and the name is still emptied at the end. Selecting item3 on an item5 zoom still consumes both and hands out item4. Selecting item5 on item3 does the same thing from the other side.

One oddity stays as it is. The item1/item2 combine removes only item2 and leaves item1 in the bag. The existing comment already explains that the bis branch later consumes item1. I keep that comment over the merged case because it now describes both orders at once, and I leave the behaviour unchanged.

The edge cases remain as they are. The helper dereferences `goSelectItem` without a check, exactly like the seven inline copies. A path that reached it with a null selection would fail the same way it does now, and adding a guard is not part of this cleanup. The guard at the top of `setItemGousei` for a null or empty `strSelectItemName` still runs before the switch, so the ternary comparisons never see a null selection in a way that matters.

Nothing outside the file should notice the change. The helper is private, and `setBgCollider`, `setItemGousei` and the other overrides keep their signatures. The switch values and the talk numbers stay the same, and so do the item ids added to or removed from `listStrItem`. The debug and quiz methods, the coroutines and `closeBgZoomOpt` are not touched.

A test should check that each of the seven use paths leaves `goSelectItem` null, `bItemSelect` false, `strSelectItemName` empty and the `select` child inactive, with the same talk opened as before. For combining, it should check both orders of item1 with item2, ending with item3 in the bag, item1 still present, item2 gone and `bItem3Get` set. It should also check both orders of item3 with item5, ending with both gone and item4 granted. A non-matching pair should leave the bag unchanged and the selected name cleared.

@@ -404,12 +404,9 @@
                 {
                     ctrlTalk(28);
 
-                    goSelectItem.transform.Find("select").gameObject.SetActive(false);
-                    goSelectItem = null;
-                    GC_GameManager.bItemSelect = false;
+                    clearSelectedItem();
 
                     bItem4Use = true;
-                    strSelectItemName = string.Empty;
                     return;
                 }
 
@@ -420,10 +417,7 @@
                     ctrlTalk(19);
 
                     //アイテム使用時の制御
-                    goSelectItem.transform.Find("select").gameObject.SetActive(false);
-                    goSelectItem = null;
-                    GC_GameManager.bItemSelect = false;
-                    strSelectItemName = string.Empty;
+                    clearSelectedItem();
 
                     bItem3Use = true;
 
@@ -437,12 +431,9 @@
 
                     bGikoGikoTalkOne = true;
 
-                    // Each item use clears the selection itself and returns, so the resetItemUse
-                    // at the end is skipped.
-                    goSelectItem.transform.Find("select").gameObject.SetActive(false);
-                    goSelectItem = null;
-                    GC_GameManager.bItemSelect = false;
-                    strSelectItemName = string.Empty;
+                    // Each item use releases the selection through clearSelectedItem and returns,
+                    // so the resetItemUse at the end is skipped.
+                    clearSelectedItem();
                     return;
                 }
 
@@ -453,10 +444,7 @@
 
                     bGikoGikoTalkTwo = true;
 
-                    goSelectItem.transform.Find("select").gameObject.SetActive(false);
-                    goSelectItem = null;
-                    GC_GameManager.bItemSelect = false;
-                    strSelectItemName = string.Empty;
+                    clearSelectedItem();
 
                     listStrItem.Remove("item9");
                     setItemBox();
@@ -543,10 +531,7 @@
                 if (bItem4Get2 && strSelectItemName == "4" && bItem4Use)
                 {
 
-                    goSelectItem.transform.Find("select").gameObject.SetActive(false);
-                    goSelectItem = null;
-                    GC_GameManager.bItemSelect = false;
-                    strSelectItemName = string.Empty;
+                    clearSelectedItem();
 
                     ctrlTalk(29);
 
@@ -569,10 +554,7 @@
                 if (bBunkiStart && strSelectItemName == "4")
                 {
 
-                    goSelectItem.transform.Find("select").gameObject.SetActive(false);
-                    goSelectItem = null;
-                    GC_GameManager.bItemSelect = false;
-                    strSelectItemName = string.Empty;
+                    clearSelectedItem();
 
                     ctrlTalk(25);
 
@@ -613,10 +595,7 @@
                 {
 
                     //アイテム使用時の制御
-                    goSelectItem.transform.Find("select").gameObject.SetActive(false);
-                    goSelectItem = null;
-                    GC_GameManager.bItemSelect = false;
-                    strSelectItemName = string.Empty;
+                    clearSelectedItem();
 
                     listStrItem.Remove("item1");
                     setItemBox();
@@ -658,6 +637,17 @@
         {
             resetItemUse();
         }
+    }
+
+    /// <summary>
+    /// Releases the selected item after it has been used on a Bg object.
+    /// </summary>
+    private void clearSelectedItem()
+    {
+        goSelectItem.transform.Find("select").gameObject.SetActive(false);
+        goSelectItem = null;
+        GC_GameManager.bItemSelect = false;
+        strSelectItemName = string.Empty;
     }
 
     private IEnumerator scTetugousiTap()
@@ -847,17 +837,19 @@
         }
 
         MyMethod.setOffTag("ItemSelect"); //アイテムボタンのコライダーOFF
-        switch ("item" + strArrArgs[0].ToString())
-        {
-            // Only item2 is removed. item1 stays in listStrItem, and the bis case later consumes
-            // it.
+        string strZmItem = "item" + strArrArgs[0].ToString();
+        switch (strZmItem)
+        {
+            // item1 and item2 combine in either order. Only item2 is removed. item1 stays in
+            // listStrItem, and the bis case later consumes it.
             case "item1":
-
-                if (strSelectItemName == "2")
+            case "item2":
+
+                if (strSelectItemName == (strZmItem == "item1" ? "2" : "1"))
                 {
                     MyMethod.setDestroyTag("ItemIcon");
 
-                    Destroy(GameObject.Find("ZmItem_item1(Clone)"));
+                    Destroy(GameObject.Find("ZmItem_" + strZmItem + "(Clone)"));
 
                     listStrItem.Add("item3");
                     listStrItem.Remove("item2");
@@ -872,55 +864,17 @@
 
                 }
                 break;
-            case "item2":
-
-                if (strSelectItemName == "1")
+
+            // item3 and item5 combine in either order; both are consumed and item4 comes in
+            // through ctrlGetItem.
+            case "item3":
+            case "item5":
+
+                if (strSelectItemName == (strZmItem == "item3" ? "5" : "3"))
                 {
                     MyMethod.setDestroyTag("ItemIcon");
 
-                    Destroy(GameObject.Find("ZmItem_item2(Clone)"));
-
-                    listStrItem.Add("item3");
-                    listStrItem.Remove("item2");
-                    setItemBox();
-
-                    GC_GameManager.bZmItemSelect = false;
-                    GC_GameManager.bItemSelect = false;
-
-                    setItemTalkCommon("item3");
-
-                    bItem3Get = true;
-
-                }
-                break;
-            case "item3":
-
-                // item3 and item5 combine in either order; both are consumed and item4 comes in
-                // through ctrlGetItem.
-                if (strSelectItemName == "5")
-                {
-                    MyMethod.setDestroyTag("ItemIcon");
-
-                    Destroy(GameObject.Find("ZmItem_item3(Clone)"));
-
-                    listStrItem.Remove("item3");
-                    listStrItem.Remove("item5");
-                    setItemBox();
-
-                    GC_GameManager.bZmItemSelect = false;
-                    GC_GameManager.bItemSelect = false;
-
-                    ctrlGetItem(new string[] { "item4" });
-                }
-                break;
-
-            case "item5":
-
-                if (strSelectItemName == "3")
-                {
-                    MyMethod.setDestroyTag("ItemIcon");
-
-                    Destroy(GameObject.Find("ZmItem_item5(Clone)"));
+                    Destroy(GameObject.Find("ZmItem_" + strZmItem + "(Clone)"));
 
                     listStrItem.Remove("item3");
                     listStrItem.Remove("item5");
